A filter button can be switched from its icon to its text label, but label mode is only half supported. The button offers no way to set the text, return to the icon or tell which is showing, and changing the button's depth moves the icon but not the label, so the label can end up behind the button. Make the label a full counterpart of the icon in all these respects. A prefab should also be able to choose label colors for the selected and unselected states, and be rejected as misconfigured if it does so without a label. Existing prefabs keep their label color, and icon-only buttons keep working.

The button carries two pieces of content, mIconSprite and mTextLabel, but the code treats only the first as something it owns. The icon has a property for its sprite name and a place in the depth setter. The label has a serialized field and ShowLabel, which hides the icon object and activates the label object. After that call, whoever wants to change the wording has to reach into mTextLabel, and whoever wants the icon back has to flip both game objects by hand.

The depth setter is the part that is actually wrong rather than just missing. It writes the button sprite's depth and puts the icon at value + 1, and says nothing about the label. Take a label whose prefab depth is 3 and a caller that sets depth to 5. Today the sprite goes to 5, the icon to 6, and the label stays at 3, below the sprite it should be written on. With the new setter the sprite is at 5 and both the icon and the label are at 6.

I give the label the same offset as the icon instead of a layer of its own. The two are alternatives, since ShowLabel hides one as it shows the other, so they normally don't compete for the same layer. A prefab that keeps both active and overlapping would now have them at equal depth, which is probably not a setup anyone wants, but it is worth a look through the prefabs. An offset of 2 would avoid that tie at the cost of reaching into another layer, where neighbouring widgets may already sit.

The label must remain optional. Awake rejects a missing mIconSprite and doesn't mention mTextLabel, so a prefab with no label is legal today and setting its depth works. The depth setter therefore touches the label only if there is one. The text property is different: asking for the text of a label that doesn't exist is a caller's mistake, and I let it fail there instead of quietly dropping the string.

For the way back I add ShowIcon as the mirror of ShowLabel. It activates the icon and hides the label if one is assigned, so code that reuses buttons can call it on any of them without first asking what the prefab contains. I leave the body of ShowLabel alone. I also decide against an overload of ShowLabel that takes the text: event delegates can be bound to a method by name, and a second method with that name could make such a lookup ambiguous. A separate label property, next to icon and in the same style, avoids the question.

Setting the text doesn't switch the display, just as setting icon doesn't. That keeps the calls independent: a screen can fill in both and pick one later. LabelShown then answers which is in use. It reads activeSelf on the label's object, not the state in the hierarchy, because a button inside a closed panel is still in label mode and should say so. For a button with no label it is simply false.

The last gap is the selected state. OnToggle swaps the background between two sprite names, and the label keeps one color over both. If the enabled sprite is dark and the disabled one light, no single text color reads well on both. Two serialized colors solve that, and OnToggle is the natural place for them, since it already runs on every toggle change and already reads mToggle.value.

Those colors cannot simply apply everywhere, though. Prefabs saved before the fields exist would pick up the initial values, white and gray, and lose whatever color their label has now. So the coloring depends on mColorLabel, which is false unless a prefab turns it on. With it off, a label that is red today is still red after any number of toggles. With it on and the default colors, selecting the button makes the text white and deselecting it makes the text gray.

Turning the coloring on without a label is a broken prefab, and Awake already has an answer to broken prefabs: the exception about wrong prefab settings. I extend that condition, so the error names the button at startup instead of surfacing as a failure inside a toggle callback. Since the flag defaults to off, no existing prefab can newly trip it. It also means OnToggle needs no check of its own.

The color is applied whether or not the label is visible. A button toggled while showing its icon then has the right text color the moment ShowLabel runs, and ShowLabel doesn't have to consult the toggle, which would tie it to Awake having run. Until the first toggle change the label keeps its prefab color, the same timing as the background sprite, whose name is also only written in OnToggle. The header comment needs updating too, because it describes what is passed through and which properties depend on Awake.

A test should pin the depth case above, once with a label and once without. It should check that ShowLabel followed by ShowIcon leaves the icon active, the label inactive and LabelShown false, and that writing label changes neither object's active state. For the colors it should toggle with the flag off and find the label's color untouched, toggle with it on and find each color in turn, and confirm that Awake throws when the flag is on and mTextLabel is missing.

@@ -1,8 +1,9 @@
 /*
  * Drives an NGUI filter button: on each toggle change it swaps its own sprite between the enabled
- * and disabled names and resizes it, and it passes icon, depth, group and selection through to the
- * toggle and sprites. Awake caches the components and subscribes the handler that OnDestroy
- * removes, so the properties need Awake to have run.
+ * and disabled names and resizes it, and it passes icon, label, depth, group and selection through
+ * to the toggle, sprites and text label. The content is either the icon or the optional label;
+ * ShowIcon and ShowLabel switch between them. Awake caches the components and subscribes the
+ * handler that OnDestroy removes, so depth, group and Selected need Awake to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 	[SerializeField]
 	public	UILabel		mTextLabel;
 
+	// When set, each toggle change gives the label one of the two colors below. Off by default, so
+	// a prefab that does not ask for it keeps the color of its own label.
+	[SerializeField]
+	public	bool		mColorLabel = false;
+
+	[SerializeField]
+	public	Color		mEnabledLabelColor = Color.white;
+
+	[SerializeField]
+	public	Color		mDisabledLabelColor = Color.gray;
+
 	private	UISprite	mToggledSprite;
 
 	private	UIToggle	mToggle;
@@ -35,11 +47,12 @@
 	#region MonoBehaviour implementation
 
 	/// <summary>
-	/// Throws when no icon sprite is assigned; onChange then refers to the toggle's own list, so
-	/// delegates added through it fire on the toggle.
+	/// Throws when no icon sprite is assigned, or when label coloring is on and there is no label
+	/// to color; onChange then refers to the toggle's own list, so delegates added through it fire
+	/// on the toggle.
 	/// </summary>
 	private void Awake() {
-		if (mIconSprite == null) {
+		if (mIconSprite == null || (mColorLabel && mTextLabel == null)) {
 			throw(new Exception("Wrong prefab settings for ElementsFilterButtonMediator : " + this));
 		}
 		mToggle = GetComponent<UIToggle>();
@@ -55,6 +68,10 @@
 			mToggledSprite.spriteName = mDisabledSpriteName;
 		}
 		mToggledSprite.MakePixelPerfect();
+		// Applied even while the label is hidden, so that ShowLabel finds the right color in place.
+		if (mColorLabel) {
+			mTextLabel.color = mToggle.value ? mEnabledLabelColor : mDisabledLabelColor;
+		}
 	}
 
 	#endregion
@@ -64,11 +81,28 @@
 		set { mIconSprite.spriteName = value; }
 	}
 
+	// Changes the text only; ShowLabel and ShowIcon decide which of the two is displayed.
+	public	string	label {
+		get { return mTextLabel.text; }
+		set { mTextLabel.text = value; }
+	}
+
+	// Tells the mode of the button itself, also while a parent object is inactive.
+	public	bool	LabelShown {
+		get { return mTextLabel != null && mTextLabel.gameObject.activeSelf; }
+	}
+
 	public	int		depth {
 		get { return mToggledSprite.depth; }
-		// The icon is kept one above the button sprite, so depth 5 puts the icon at 6 and draws it
-		// on top.
-		set { mToggledSprite.depth = value; mIconSprite.depth = value + 1; }
+		// The icon and the label are kept one above the button sprite, so depth 5 puts them at 6
+		// and draws them on top.
+		set {
+			mToggledSprite.depth = value;
+			mIconSprite.depth = value + 1;
+			if (mTextLabel != null) {
+				mTextLabel.depth = value + 1;
+			}
+		}
 	}
 
 	public	int		group {
@@ -86,6 +120,21 @@
         mToggle.enabled = successInput;
     }
 
+    /// <summary>
+    /// Goes back to the icon. Also safe on a button that has no label.
+    /// </summary>
+    public void ShowIcon()
+    {
+        NGUITools.SetActive(mIconSprite.gameObject, true);
+        if (mTextLabel != null)
+        {
+            NGUITools.SetActive(mTextLabel.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Displays the label in place of the icon; the button must have a label.
+    /// </summary>
     public void ShowLabel()
     {
         NGUITools.SetActive(mIconSprite.gameObject, false);
